The path mover has no way to hold an object in place mid-run and carry on later. Stop ends the run, and Play always starts over: it measures progress from the moment it is called, so the object jumps back to the start of the curve. Scenes that need to freeze a horse on its path for a while, then let it finish the same run, can't do that today. I want a pause and a resume, with the time spent paused left out of the run's duration. Callers should also be able to ask whether a run is active or paused.

Today progress is wall-clock based. Play stores Time.time in started and sets playing. Each Update computes ratio as (Time.time - started) / time, maps it through the velocity curve, and places the object at that distance ratio along the curve. Stop only clears playing. Nothing keeps track of how far the run got, and calling Play again overwrites started with the current time. The only outcomes are "running" and "ended". A restart puts ratio back at 0, and velocity.Evaluate(0) is 0 with the default keys, so the object snaps to the curve's start point.

That is the gap. A holding state needs two things. Update must skip movement while held, and the time spent held must not count toward the run. If Update only skipped movement, then on resuming, Time.time - started would already include the pause. The object would leap forward, or the run would end at once if the pause lasted longer than the time left.

There are two natural ways to fix this. One is to drop started and accumulate Time.deltaTime into an elapsed counter only while not paused. That is tidy, but it changes timing even when nobody pauses. Suppose Play is called from another script earlier in the same frame. Then today's first Update sees Time.time - started equal to 0, while an accumulator would already have added that frame's deltaTime. The whole run would shift by one frame. The other way keeps the existing formula and shifts started forward by the length of each pause. Pause records Time.time in a new pausedAt field. Resume adds Time.time - pausedAt to started. With no pauses the arithmetic is exactly what it is today, so I take this route. The default horse paths keep moving identically.

Concretely, Update's guard becomes playing && !paused, and the ratio line stays as it is. The comment above it needs rewording, because "2.5 s after Play" is no longer the whole story. It becomes 2.5 s of unpaused play. The header comment also says Update advances "only while playing", and that sentence must mention pausing. The Slerp and the else branch are untouched. While paused, the rotation simply doesn't ease, which is what freezing should mean.

Two new public methods carry the feature, Pause and Resume. Callers have to invoke them by those names. Pause acts only when a run is active and not already paused. Without that check, a second Pause would overwrite pausedAt, and the first part of the pause would leak into the run. Resume acts only when paused, so calling it while running or after Stop does nothing. Play keeps its meaning of starting from the beginning, but it also clears paused. That way a Play issued during a pause doesn't leave the new run frozen. Stop clears paused too, so a stopped mover never reports itself as paused. Reset does the same alongside its existing restoring of position, rotation and math. I also add read-only IsPlaying and IsPaused properties. Without them a caller has no way to tell a finished run from a held one. IsPlaying is true only while the object is actually advancing. The existing fields, including the public velocity, bgCurve, time and rotationDump, keep their names and defaults, so the two references held elsewhere still work unchanged.

Worked example with time 5. Play at Time.time 10 sets started to 10. Pause at 12 freezes ratio at 0.4 and sets pausedAt to 12. Resume at 20 moves started to 18. At 20.5 the ratio is (20.5 - 18) / 5 = 0.5, continuing from where the object stood, and the run ends when Time.time reaches 23 instead of 15. Under the present code the best a caller can do is Stop at 12 and Play at 20. At 20.5 that gives (20.5 - 20) / 5 = 0.1, with the object teleported back near the start of the curve first.

A second case checks that nothing drifts without pauses. Play at 3 followed by Update at 4 gives 0.2 both now and afterward, since started is never adjusted.

Edge cases need care. Pausing exactly on the frame the run would end still works: ratio was below 1 on the last advancing frame, and after Resume the next Update computes ratio ≥ 1 and ends the run as before. Pause followed by Stop followed by Resume does nothing, because Stop cleared paused. Time.time respects timeScale, so pausedAt and the shift use the same clock as started, and a global slow-motion still lines up.

A test should pin down four things. With no Pause calls, the position at a given time matches the current formula. After Pause, Update leaves position and rotation untouched for any number of frames. After Resume, ratio continues from the frozen value, and the run's end is pushed back by exactly the pause length. A repeated Pause keeps the first pausedAt.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along a BGCurve over a fixed time once Play is called. An AnimationCurve
  * reshapes the progress, and the object turns gradually toward each next point. Start records the
- * starting pose and builds the curve math, Update advances only while playing, and Reset restores
- * the pose and rebuilds the math.
+ * starting pose and builds the curve math, Update advances only while playing and not paused, and
+ * Reset restores the pose and rebuilds the math. Pause holds the object where it is and Resume
+ * continues the same run; time spent paused does not count toward the run's duration.
  */
 using BansheeGz.BGSpline.Curve;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private Vector3 originalPosition;
     private Quaternion originalRotation;
     private float started;
+    private float pausedAt;
+    private bool paused;
     private float ratio;
     private BGCurveBaseMath curveBaseMath;
     private Vector3 nextPoint;
@@ -34,10 +37,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (playing)
+        if (playing && !paused)
         {
-            // Elapsed fraction of the run, e.g. 2.5 s after Play with time 5 gives 0.5. The
-            // velocity curve then maps it to a distance ratio along the curve.
+            // Elapsed fraction of the run, e.g. 2.5 s of unpaused play with time 5 gives 0.5,
+            // because Resume shifts started forward by the length of each pause. The velocity
+            // curve then maps it to a distance ratio along the curve.
             ratio = (Time.time - started) / time;
             if (ratio < 1)
             {
@@ -59,18 +63,51 @@
     public void Play()
     {
         started = Time.time;
+        paused = false;
         playing = true;
+    }
+
+    public void Pause()
+    {
+        // Only an active, unpaused run can be paused; a second Pause must not move pausedAt.
+        if (playing && !paused)
+        {
+            pausedAt = Time.time;
+            paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        if (paused)
+        {
+            // Push the start forward so the paused interval is not counted as progress.
+            started += Time.time - pausedAt;
+            paused = false;
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get { return playing && !paused; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
     }
 
     public void Stop()
     {
         playing = false;
+        paused = false;
     }
 
     public void Reset()
     {
         curveBaseMath = new BGCurveBaseMath(bgCurve, false, 30, false);
         playing = false;
+        paused = false;
         ratio = 0;
         transform.position = originalPosition;
         transform.rotation = originalRotation;
